A mine's splash damage depends on how the target's physics shape is built. Splash is meant to give baseSplashDamage to every DamageReceiver within splashDamageInfluence. An object that has several colliders on the same game object as its receiver, such as a box plus a sphere, gets that damage once for each overlapping collider. The same blast can hurt one target two or three times more than a target with a single collider. Each receiver in range should be damaged exactly once per detonation, however many of its colliders fall inside the radius.

CauseSplashDamage asks Physics.OverlapSphere for every collider whose bounds touch a sphere of radius splashDamageInfluence around the mine. It walks that array and calls GetComponent for a Direct.DamageReceiver on each collider's game object. Whenever one is found, it calls CauseSplashDamage on it with a new SplashDamage carrying baseSplashDamage. The loop has no notion of which receivers it has already handled. Its unit of work is the collider, while damage is meant to be dealt per receiver.

That mismatch is the cause. OverlapSphere returns one entry per collider, and a game object can carry several colliders. A vehicle with a box for the hull and a capsule for the cabin is one example; a character with a capsule plus a trigger sphere is another. GetComponent on each of those colliders returns the same DamageReceiver instance, so the receiver is called once per collider. Splash damage is supposed to be flat, the same for every receiver in range. In practice it is multiplied by however many colliders happen to sit on that object and reach into the sphere.

Take a concrete case with baseSplashDamage set to 10. Target A has one collider in range, and target B has two colliders in range on the same object as its receiver. Under the present lines, A receives one SplashDamage of 10. B receives two separate SplashDamage calls of 10, 20 in total, and two "NEARBY splash" log lines are printed for it. With the change, A still receives one call of 10, and B receives exactly one call of 10. Two distinct receivers with one collider each still get one call each, so ordinary scenes behave as before.

The fix is to remember, for the duration of a single CauseSplashDamage call, which receivers have already been hit. A HashSet of Direct.DamageReceiver suits this. HashSet.Add returns false when the element is already present, so the guard and the bookkeeping become one expression in the existing if. The set is local to the method because the explosion happens at most once per object: OnTrigger sets wasTriggered and Update never clears it. Nothing has to persist between calls, and a field would only invite stale entries. The set needs System.Collections.Generic, so that import comes in alongside using System. UnityEngine.Object supplies equality and hashing based on the instance, so two lookups of the same component collapse to one entry.

I considered deduplicating by game object rather than by receiver. Keying on the receiver says directly what the rule is: one SplashDamage per receiver. It also keeps working if the lookup changes later. I also considered changing the lookup to GetComponentInParent, so that colliders on child objects would find a receiver on the root. That would change which objects are damaged at all, which is a different decision from how often an already-found receiver is damaged, so I leave the lookup exactly as it is. Distance falloff and non-allocating overlap queries are likewise out of scope. The damage stays flat, and the same radius and position are used.

Order is preserved. The first collider of a receiver that OverlapSphere reports is the one that triggers the damage, and the others are skipped silently. The payload is identical for every collider, so which one wins does not affect the result. The one effect a caller or reader of the console will notice is the log. "Explode: NEARBY splash: " is now printed once per damaged receiver instead of once per collider, and the game object it names is that of the first matching collider. The text of the message is unchanged.

Edge cases: colliders without a receiver are still ignored, as before. If the mine's own object carries a receiver, it is still hit, and now only once even if the mine has several colliders. An empty overlap result still does nothing. The null check on dr remains ahead of Add, so a null never enters the set and Unity's destroyed-object null semantics are respected as before. FireTrigger and the Destroy call in OnTrigger are untouched, and they still run after the splash in the same order.

Two comments have to follow the code. The comment inside CauseSplashDamage currently says only that every receiver gets baseSplashDamage regardless of distance; it should also state that a receiver is hit once no matter how many of its colliders overlap. The header comment at the top of the class should say that the damage is given once to each receiver that has at least one collider inside the radius, so that the documented contract matches the behaviour.

A test should pin this down using the existing Mine helper, which takes a position, a damage amount and a radius. It should place a single game object with two colliders and a DamageReceiver inside the radius, detonate the mine, and assert that the receiver took the damage amount exactly once rather than twice. That assertion probably relies on whatever the receiver records or forwards from CauseSplashDamage, which still has to be checked. A second case with two separate single-collider receivers should confirm that each still receives one hit.

@@ -1,10 +1,12 @@
 /*
  * An action that detonates once its trigger fires with collision data. It spawns explosionPrefab,
- * gives baseSplashDamage to every DamageReceiver found within splashDamageInfluence, fires its own
+ * gives baseSplashDamage once to every DamageReceiver that has at least one collider within
+ * splashDamageInfluence (however many of its colliders overlap), fires its own
  * trigger so further actions can chain, and destroys its object after destructionDelay. Update
  * then drifts the spawned explosion toward a fixed offset.
  */
 using System;
+using System.Collections.Generic;
 using Events.Triggers;
 using UnityEngine;
 
@@ -64,12 +66,15 @@
         private void CauseSplashDamage()
         {
             // Damage is flat: every receiver inside the sphere gets baseSplashDamage regardless of
-            // distance.
+            // distance. OverlapSphere reports colliders, not receivers, so an object carrying
+            // several colliders shows up once per collider; each receiver is only damaged for the
+            // first of them, never once per collider.
             Collider[] hitColliders = Physics.OverlapSphere(transform.position, splashDamageInfluence);
+            HashSet<Direct.DamageReceiver> damagedReceivers = new HashSet<Direct.DamageReceiver>();
             foreach (Collider hitCollider in hitColliders)
             {
                 Direct.DamageReceiver dr = hitCollider.GetComponent<Direct.DamageReceiver>();
-                if (dr != null)
+                if (dr != null && damagedReceivers.Add(dr))
                 {
                     Debug.Log("Explode: NEARBY splash: " + hitCollider.gameObject);
                     dr.CauseSplashDamage(new Direct.Args.SplashDamage(this.baseSplashDamage));
